A corridor can only ever be one straight line: it starts at a point, follows one flattened aim for one length, and ends. Its points and directions are already asked for by distance along the way, so a road that turns would suit its users, but there is no means of describing one. We want a corridor that can be continued from its end along another aim for a further length, as many times as wanted. Position, direction, total length, end and nearest-point search should all follow the bends. Corridors with a single aim must behave exactly as they do now.

The corridor is held as a start, a single `direction` and a `length`, and every answer comes from those three. `PointAt` multiplies the direction by a clamped arc, `TangentAt` ignores its argument and returns the direction, and `End` is the start plus the direction times the whole length. So the outward shape of the class speaks of arcs along a road, while the inside can hold only one line. There is nowhere to put a second heading, which is the whole of the gap.

The callers already treat it as something that could turn. They take the tangent at the current progress for an afterimage, hand `PointAt` and `TangentAt` over together for drawing panes, and carry on past the end by using the tangent at the span. If the path itself answers properly for each arc, that code should need no new knowledge of bends.

I considered replacing the fields with parallel lists of leg starts, headings and offsets. That needs an index lookup in each query and a second way of building from points, with its own rules for short or coincident ones. A chain is smaller: each path keeps its own stretch, `leg`, and optionally the path that comes after it, `onward`. `length` stays the total. `Then` builds the further leg through the existing `Build` from the current `End`, so each leg gets the same flattening and the same minimum length of 1 as a corridor has today. It returns a new path rather than altering the one it is called on, which keeps the fields readonly and means a path already in use cannot change under its holder.

Take a corridor from the origin along (0, 0, 1) with a span of 10. Today `PointAt(12)` clamps to (0, 0, 10) and the tangent there is (0, 0, 1). Continue it along (1, 0, 0) for 5, and the total becomes 15, the end (5, 0, 10), `PointAt(12)` gives (2, 0, 10) and the tangent at 12 is (1, 0, 0). Without the continuation, `leg` equals `length` and `onward` is null, so 12 still clamps to (0, 0, 10).

`Closest` needs the most care, because it projects on one direction and limits the result to a window. When the window starts at or beyond the first leg, the question passes wholly to the rest, with both bounds shifted back by `leg` and the answer shifted forward again. Otherwise the first leg is measured up to the smaller of `to` and `leg`, and the rest is consulted only if the window reaches past the corner. For the point (3, 0, 10) over the full length, the straight corridor gives arc 10 at distance 3; the bent one finds distance 0 on the second leg and reports arc 13.

Two choices at the corner matter. An arc exactly equal to `leg` belongs to the following leg, so the tangent at the corner is already the new heading; the position is the same either way, since the new leg starts at the old end. When two legs are equally near, the earlier one wins, because the later distance must be strictly smaller to replace it. That stops a road that doubles back from jumping ahead on a tie, though a body nearer to a later leg inside the window will be placed there.

The coarse check described as holding within the corridor's length plus reach of its start stays sound with bends. A chain of legs is never longer in a straight line from its start than along its arcs, so no point of the road lies further from the start than the total length. It merely becomes looser the more the road turns, and the finer distance test still decides.

Tests should first pin the single-aim case: points before zero and past the span, the end, and the nearest arc inside a partial window. Then a two-leg road needs checking on both sides of the corner and at it, with windows that lie before, across and beyond it. A third leg is worth adding as well, since `Then` has to pass along the chain to reach the last one, and a check that the path it was called on keeps its old span and end.

@@ -3,24 +3,43 @@
 namespace GojoSatoruMod.Components
 {
     /// <summary>
-    /// A straight corridor running from a start point along a flattened aim direction
-    /// for a fixed length.
+    /// A corridor running from a start point along a flattened aim direction for a fixed
+    /// length, then along any further straight legs laid on from its end.
     /// </summary>
     internal sealed class NaoyaCorridorPath
     {
         private readonly Vector3 start;
         private readonly Vector3 direction;
+        private readonly float leg;
         private readonly float length;
+        private readonly NaoyaCorridorPath onward;
 
         internal static NaoyaCorridorPath Build(Vector3 from, Vector3 aim, float span)
         {
             return new NaoyaCorridorPath(from, aim, span);
         }
 
+        /// <summary>This corridor continued from its end by a leg along another aim; this one is left as it is.</summary>
+        internal NaoyaCorridorPath Then(Vector3 aim, float span)
+        {
+            var rest = onward == null ? Build(End, aim, span) : onward.Then(aim, span);
+            return new NaoyaCorridorPath(this, rest);
+        }
+
+        private NaoyaCorridorPath(NaoyaCorridorPath first, NaoyaCorridorPath rest)
+        {
+            start = first.start;
+            direction = first.direction;
+            leg = first.leg;
+            length = leg + rest.length;
+            onward = rest;
+        }
+
         private NaoyaCorridorPath(Vector3 from, Vector3 aim, float span)
         {
             start = from;
-            length = Mathf.Max(1f, span);
+            leg = Mathf.Max(1f, span);
+            length = leg;
             if (aim.sqrMagnitude > 0.0001f)
             {
                 aim.Normalize();
@@ -35,16 +54,18 @@
 
         internal Vector3 Start { get { return start; } }
 
-        internal Vector3 End { get { return start + direction * length; } }
+        internal Vector3 End { get { return PointAt(length); } }
 
         internal Vector3 PointAt(float arc)
         {
-            return start + direction * Mathf.Clamp(arc, 0f, length);
+            if (onward != null && arc >= leg) return onward.PointAt(arc - leg);
+            return start + direction * Mathf.Clamp(arc, 0f, leg);
         }
 
+        /// <summary>The heading at the arc; a corner already has the heading of the leg after it.</summary>
         internal Vector3 TangentAt(float arc)
         {
-            return direction;
+            return onward != null && arc >= leg ? onward.TangentAt(arc - leg) : direction;
         }
 
         /// <summary>A point's place on the road and distance from it, measured only against the spine.</summary>
@@ -52,8 +73,22 @@
         {
             from = Mathf.Clamp(from, 0f, length);
             to = Mathf.Clamp(to, from, length);
-            at = Mathf.Clamp(Vector3.Dot(point - start, direction), from, to);
-            return Vector3.Distance(point, start + direction * at);
+            if (onward != null && from >= leg)
+            {
+                float beyond = onward.Closest(point, from - leg, to - leg, out at);
+                at += leg;
+                return beyond;
+            }
+
+            at = Mathf.Clamp(Vector3.Dot(point - start, direction), from, Mathf.Min(to, leg));
+            float nearest = Vector3.Distance(point, start + direction * at);
+            if (onward == null || to <= leg) return nearest;
+
+            // The window reaches past the corner; on a tie the earlier leg keeps the point.
+            float later = onward.Closest(point, 0f, to - leg, out float further);
+            if (later >= nearest) return nearest;
+            at = leg + further;
+            return later;
         }
 
         /// <summary>True while the point lies within the corridor's length plus reach of its start.</summary>
